The Heart of Darkness card art does not loop cleanly. When the cycle restarts, the player, who has just walked up to the enemy, is suddenly back at the starting point, and the heart jumps with it at full strength. The jump shows on every repeat and spoils an otherwise calm scene.

Give the scene a proper ending: once the darkness has lifted, the player should dissolve into shadows that stream back to the start, and re-form there together with the heart before the cycle repeats. The cycle may run somewhat longer, but everything up to the lifting of the dark should look as it does today.

The scene has no return leg. The player's x is a single Mathf.Lerp from StartX to StopX driven by the walk phase, which starts at 1.1 s and lasts 1.2 s. Once the walk is over at 2.3 s, x stays at StopX until the loop ends at 3.7 s. On the next cycle the walk has not started, so x is StartX again, and nothing in between hides the change.

The heart makes it worse. Its home is source plus x minus StartX, so it sits wherever the player's horizontal progress puts it, and it fades back in from 3.1 s over 0.3 s. By 3.4 s it is fully visible near the enemy's side, and it then leaps along with the player. At t = 3.69 the player is at 0.69 and the heart is offset by 0.51 at alpha 1. At t = 0 the player is at 0.18 and the heart's offset is 0. Both pieces therefore jump 0.51 in one frame.

The simplest cure would be to walk the player back, but that reads badly here. The card is about walking towards the light, and a second walk the other way in plain daylight would look like a retreat. A bare fade out and in would close the seam, but would leave an unexplained gap with no player. Dissolving into dark discs that fly back fits the theme, explains where the player goes, and needs only the pieces and helpers the scene already uses: Piece with "disc", Place, Hide, Phase and EaseInOut.

For timing, I leave flood, walk and lift alone and start the return at 3.2 s, just after the lift ends at 3.1 s. The player dissolves over 0.3 s. Six shadows leave 0.06 s apart and each flies for 0.7 s, so the first lands at 3.9 s and the last at 4.2 s. The player re-forms over exactly that stretch, which I tie together by deriving ReformAt from ReturnAt and ShadowFlight. The loop grows from 3.7 s to 4.4 s, leaving a short rest before it repeats.

The player's position must switch from StopX to StartX while the player cannot be seen. I do that at ReturnAt plus Dissolve, 3.5 s, when the dissolve has just reached zero and the re-forming is still 0.4 s away. A separate body factor multiplies the existing colour, so the fade in the dark keeps its own logic and the two do not compete. The aura is probably back to 0 by then, because the lift is over, so colour should be 1 and the body factor alone decides how visible the player is. The heart needs no position logic of its own: home follows x, so moving its fade-in to ReformAt brings it back over the start point.

At t = 3.35 the present lines show the player solid at 0.69 and the heart at about 0.83 alpha beside the enemy's side. With the return in place, the player is still at 0.69 but at half strength, the heart is still hidden, and the first three shadows are under way, the leading one about 21% through its flight. At t = 4.39, x is 0.18, body is 1, and the heart is fully visible with no offset, which is just how the cycle begins at t = 0.

Each shadow has to be invisible at both ends of its flight, otherwise discs would pop in and out. I use a half-sine swell, the same shape Beat uses for its pulse, and scale it by three under a cap so that a shadow is solid for most of the way. Outside its own window it is hidden outright, which also covers all the time before 3.2 s. Different heights and arcs keep the six from moving as one line. They are built after the player and before the heart, so, assuming pieces stack in build order, they pass over the dissolving body and under the heart.

Before 3.1 s the outcome is unchanged: the body factor is 1 until 3.2 s, the shadows are hidden, and the heart's fade-out over 1.0–1.3 s is the same term as now. This relies on Phase staying within 0 and 1, which the existing lerps and fades probably already depend on. HeartOfDarkness only asks CardArt for a template of this type, so it needs no change. It is still worth checking that nothing else assumes a cycle of 3.7 s.

A test, if the art can be driven at fixed times, should pin the seam: player and heart have the same position, size and alpha just before 4.4 s as at 0. It should also check that the player's alpha is zero on both sides of 3.5 s, where the position switches, and that all six shadows are hidden before 3.2 s and after 4.2 s. Beyond that the check is by eye, on whether the stream of shadows reads as the player being carried back.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Heart of Darkness: a dark field spreads over the arena, leaving only a small point of light where
     /// the enemy stands. The player walks towards the enemy and fades in the dark until close to the light.
+    /// Once the dark has lifted, the player dissolves into shadows that stream back to the start, and
+    /// re-forms there with the heart, so that the loop closes without a jump.
     /// </summary>
     public class HeartOfDarknessArt : CardArtAnimation
     {
@@ -13,15 +15,24 @@
         private const float Ground = 0.12f;
         private const float StartX = 0.18f, EnemyX = 0.80f, StopX = 0.69f;
         /// <summary>
-        /// Flood 0.7–1.0 s, walk 1.1–2.3 s, lift 2.7–3.1 s, all inside the 3.7 s loop.
+        /// Flood 0.7–1.0 s, walk 1.1–2.3 s, lift 2.7–3.1 s, return 3.2–4.2 s, all inside the 4.4 s loop.
         /// </summary>
         private const float FloodAt = 0.7f, Flood = 0.3f,
                             WalkAt = 1.1f, Walk = 1.2f,
-                            LiftAt = 2.7f, Lift = 0.4f;
+                            LiftAt = 2.7f, Lift = 0.4f,
+                            ReturnAt = 3.2f, Dissolve = 0.3f;
+        /// <summary>
+        /// The shadows leave one after another. The first lands at 3.9 s, when the player starts to
+        /// re-form, and the last at 4.2 s, when the player is whole again.
+        /// </summary>
+        private const int ShadowCount = 6;
+        private const float ShadowGap = 0.06f, ShadowFlight = 0.7f,
+                            ReformAt = ReturnAt + ShadowFlight;
         private const float LightRadius = 0.20f;
 
         private Image _ground, _dark, _light, _enemy, _player, _heart;
-        protected override float Loop => 3.7f;
+        private readonly Image[] _shadows = new Image[ShadowCount];
+        protected override float Loop => 4.4f;
 
         protected override void Build()
         {
@@ -30,6 +41,7 @@
             _light = Piece("disc", new Color(0.55f, 0.55f, 0.60f));
             _enemy = Piece("player", EnemyColor);
             _player = Piece("player", PlayerColor);
+            for (int i = 0; i < ShadowCount; i++) _shadows[i] = Piece("disc", Heart);
             _heart = Piece("heart", Heart);
         }
 
@@ -53,7 +65,9 @@
             Place(_enemy, new Vector2(EnemyX, 0.22f), 0.20f, 6f * aura * Mathf.Sin(t * 9f));
 
             // and the player walks towards it, faded while out of the light
-            float x = Mathf.Lerp(StartX, StopX, EaseInOut(Phase(t, WalkAt, Walk)));
+            // The jump back to the start happens while the player is fully dissolved.
+            bool carried = t >= ReturnAt + Dissolve;
+            float x = carried ? StartX : Mathf.Lerp(StartX, StopX, EaseInOut(Phase(t, WalkAt, Walk)));
             // The player only bobs while walking.
             float step = t > WalkAt && t < WalkAt + Walk ? 0.012f * Mathf.Abs(Mathf.Sin(t * 14f)) : 0f;
             // This is 0 while the player's distance to the enemy, scaled by Aspect, is beyond
@@ -63,15 +77,38 @@
             // The floor of 0.08 keeps the player faintly visible in full darkness. With no
             // darkness the player is at full strength.
             float colour = Mathf.Lerp(1f, Mathf.Max(0.08f, reached), aura);
-            Place(_player, new Vector2(x, 0.22f + step), 0.20f, 0f, colour);
+            // The body dissolves where the walk ended and re-forms at the start.
+            float body = carried ? Phase(t, ReformAt, Dissolve) : 1f - Phase(t, ReturnAt, Dissolve);
+            Place(_player, new Vector2(x, 0.22f + step), 0.20f, 0f, colour * body);
+            PlaceShadows(t);
 
             // the heart beats twice and follows the player
             float beat = Beat(t, 0.15f) + Beat(t, 0.5f);
             // The heart tracks the player's horizontal progress from its start point.
             Vector2 home = source + new Vector2(x - StartX, 0f);
-            // Fades out over 1.0–1.3 s and back in from 3.1 s. The clamp keeps the sum within 0–1.
+            // Fades out over 1.0–1.3 s and back in as the player re-forms. The clamp keeps the sum within 0–1.
             Place(_heart, home, 0.13f * (1f + 0.35f * beat), 0f,
-                Mathf.Clamp01(1f - Phase(t, 1.0f, Flood) + Phase(t, 3.1f, 0.3f)));
+                Mathf.Clamp01(1f - Phase(t, 1.0f, Flood) + Phase(t, ReformAt, Dissolve)));
+        }
+
+        /// <summary>
+        /// The shadows that carry the player from the end of the walk back to the start.
+        /// </summary>
+        private void PlaceShadows(float t)
+        {
+            for (int i = 0; i < ShadowCount; i++)
+            {
+                float k = Phase(t, ReturnAt + i * ShadowGap, ShadowFlight);
+                if (k <= 0f || k >= 1f) { Hide(_shadows[i]); continue; }
+
+                // 0 at both ends of the flight and 1 halfway
+                float swell = Mathf.Sin(k * Mathf.PI);
+                // Three rows across the body and two heights of arc keep them from moving as one.
+                float row = (i % 3 - 1) * 0.045f;
+                float arc = (0.08f + 0.05f * (i % 2)) * swell;
+                Vector2 at = new Vector2(Mathf.Lerp(StopX, StartX, EaseInOut(k)), 0.22f + row + arc);
+                Place(_shadows[i], at, 0.05f + 0.03f * swell, 0f, 0.8f * Mathf.Min(1f, 3f * swell));
+            }
         }
 
         private static float Beat(float t, float at)
